Transaction amounts of exactly zero are painted in the same color as negative ones, so a transaction that moved no money looks like a charge. A screen has no way to ask for anything else. Let whoever sets up the amount text color choose a separate color for zero amounts. Screens that do not choose one must look exactly as they do now.

The amount color is decided by a single comparison, `amount > 0D`. Anything above zero takes "Green-900" and everything else takes "Primary-400". The comment above it says so outright: "0" and "-3" share a color. Zero therefore lands on the negative side only because it fails the greater-than test, and `NationTransactionAmountTextColorConverter` has nothing a screen could set to change that.

I want this to be a choice, not a new fixed color. Picking a neutral key myself would change every screen that uses the converter, and I would have to guess which neutral keys the app's palette defines. So the converter gets a settable `ZeroColorKey` that starts out as "Primary-400". With that default there is no unset state to test for, and the zero case simply uses whatever the property holds. I considered reading the key from the `parameter` argument of `Convert`, but that is untyped and would give meaning to a value that is ignored today. A property suits the way converters are set up here: `NationTransactionCard` creates the status title converter with `new` inside its binding, so an object initializer on this one would read naturally in the same style.

The two-way conditional becomes a switch expression with three outcomes: above zero, exactly zero, and the rest. Take "0" as input. At present `0 > 0D` is false and the key is "Primary-400". Afterwards the zero arm returns `ZeroColorKey`, which is still "Primary-400" on a plain instance, but is "Gray-500" if a screen has set that key. For "12.5" the key is "Green-900" both before and after, and for "-3" it is "Primary-400" both before and after, whatever the property holds.

The edges behave sensibly. "0.00" parses to zero and takes the zero color, and negative zero equals zero, so it does too. A value that is not a number fails both the first and the second arm and drops to the last one, which gives "Primary-400" just as the failed comparison does now. I match exact zero and add no tolerance, because a fraction of a cent is still a signed amount and today's coloring of it should stay. The chosen key goes through the same `ResourcesHelper.GetValue` call with `Colors.Transparent` as second argument. A mistyped key would therefore probably leave the amount invisible, so the comment on the property says that it has to name a color resource.

The existing comment about "0" and "-3" stops being the whole truth once the property exists, so it has to be reworded along with the logic. A test should pin a default instance giving "12.5", "0" and "-3" the same colors as today. A second instance with its own zero key should change only the result for "0" and "0.00", leaving "-3" on "Primary-400".

@@ -72,6 +72,11 @@
 
 public class NationTransactionAmountTextColorConverter : IValueConverter
 {
+    // Color key for an amount of exactly zero. It starts as the key that negative amounts use, so
+    // zero only stands apart when a screen sets another one. The key has to name a color resource,
+    // as it is looked up in the same way as the other two.
+    public string ZeroColorKey { get; set; } = "Primary-400";
+
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
         // The value is read through ToString and double.TryParse with the current culture, so both
@@ -84,9 +89,15 @@
             return Colors.Transparent;
         }
 
-        // Only amounts above zero get Green-900: "12.5" is green, while "0" and "-3" both get
-        // Primary-400.
-        string result = amount > 0D ? "Green-900" : "Primary-400";
+        // Only amounts above zero get Green-900: "12.5" is green, while "-3" gets Primary-400.
+        // "0" and "0.00" get ZeroColorKey, which is Primary-400 too unless it has been set.
+        // NaN matches neither of the first two arms and ends up with Primary-400.
+        string result = amount switch
+        {
+            > 0D => "Green-900",
+            0D => ZeroColorKey,
+            _ => "Primary-400"
+        };
 
         return ResourcesHelper.GetValue<Color>(result, Colors.Transparent);
     }
